Most of the device tests feed a complete card into the scanner form and then check only the name. The birth dates go unchecked even though the form must show them as dd/MM/yyyy, and so do the ID, the issue date and the gender choice. The rejected Zebra scan is said to leave the previous card in place, but only the name is compared. A form that mangled a date, picked the wrong gender or half-wrote a malformed scan would still pass. Every card-fill test should check the whole card it sent.

Each card-fill test here follows the same pattern. It pushes a card line in through the serial peer, the Zebra input or its barcode delegate, a webcam QR frame or a direct Detect call. Then it waits until, or checks that, txt_name shows the expected name. Only the serial test, the Zebra test and the file-scan test go any further. The serial test checks txt_cccd, txt_birthday and the rd_female radio button. The Zebra test checks txt_issueDate. The reconnect test, the closed-form test and the webcam QR test stop once the name matches. The success half of the file-scan test checks the name, the cannot-read label, m_imagePath and the ding sound, but none of the other card fields.

The header comment says the form is expected to show the ddMMyyyy birth and issue dates as dd/MM/yyyy. Yet six cards are sent and only one birth date is ever compared. The serial card's 20111995 is checked against 20/11/1995, and nothing more. The Zebra card's 01011980, the reconnect card's 02021992, the closed-form card's 03031993, the webcam card's 01011970 and the file card's 15031999 are never looked at. The date conversion could break on one input path, and the tests for that path would still pass, because those paths only prove the name landed.

Take the webcam QR card "079200000005|321321321|Đỗ Văn Cam|01011970|Nam|Hà Giang". Suppose the QR path showed the raw "01011970" in txt_birthday. The test today waits for "Đỗ Văn Cam", finds it, and passes. With a full-card check it fails, expecting "01/01/1970" and finding "01011970". The same holds for gender. Every "Nam" card could wrongly leave the female radio checked, and the only place gender is checked today is a "Nữ" card.

The malformed Zebra scan shows the weakness most clearly. The comment there says the rejected scan leaves the previous card's fields in place, but the assertion under it compares only txt_name with "Phạm Văn C". Consider "not|a card", which splits into two parts. A form that copies parts into the fields one at a time and only then notices it has too few would put "not" into txt_cccd. It would then fail on the name and set the red status. The test as written would see the status text, the red colour and the unchanged name, and it would pass. Comparing every field against the earlier card catches this, because txt_cccd would read "not" instead of "079200000003".

The failed file read has the same gap in reverse. After ClearControl and a blank 300x200 bitmap, the test checks that txt_cccd is still empty and that the cannot-read label is shown. A decoder that wrote something into the name or a date field on failure would go unnoticed. That block already says the fields stay empty, so all the text fields of the card should be checked to be empty, not just one.

I want a single private helper in the test class that takes the expected ID, name, birth date, issue date and whether the female button should be checked, and asserts all five. Calling it from each test keeps the expectations side by side with the card line that produced them. It also keeps the form's field names in one place. I considered adding more Assert.Equal lines to each test instead. That repeats the same field names half a dozen times, and the next test author would most likely copy only the name check again, which is how the gap arose.

The helper only uses fields the file already reads: txt_cccd, txt_name, txt_birthday, txt_issueDate and rd_female. The card also carries a second number and a place. I am leaving those out because the controls for them are not named anywhere in these tests, and guessing control names would give tests that fail for the wrong reason. Gender is compared with Assert.Equal against a bool. For the "Nữ" card that is the same check Assert.True made before. For "Nam" cards it becomes a new check that the female button is not selected. I am not asserting that some male button is checked, for the same reason about unknown names.

For six-field cards I pass an empty issue date. The constructor runs ClearControl before every test, so no earlier test can leave a value in txt_issueDate. A six-field card has nothing to put there, so an empty field is the only right result. A non-empty one would mean the parser read past the end of the card or shifted a field, for example the place, into the issue-date slot. The one seven-field card, the Zebra scan, passes "02/02/2020". That replaces the lone issue-date assertion it had before, so nothing is loosened.

Timing stays as it is. Each test still waits on the name first and only then calls the helper, as the serial test already does with its extra checks. That test's comment about checking the other fields once the name appears stays accurate. App.Text is already used outside App.Ui for these reads, and the radio button read stays wrapped in App.Ui just as it was. So the helper reads the controls the same way the existing assertions do.

In the Zebra test the helper is called twice. The first call comes right after the name appears and checks the whole seven-field card. The second comes after the red status for "not|a card" and repeats exactly the same expectations. That second call is what makes the comment about the previous card's fields true for all of them and not only the name.

The file-scan success path calls the helper with "079200000004", "Võ Thị Ánh", "15/03/1999", an empty issue date and a checked female button. Detect runs inside App.Ui there, so the fields are already set when the assertions run and no waiting is needed. The existing checks on lbl_cannotRead, m_imagePath and the ding output stay where they are. On the failure path I keep the txt_cccd check and add empty checks for txt_name, txt_birthday and txt_issueDate. I leave gender out of that path because ClearControl decides the radio state there, and nothing in this file says which state it chooses.

The reconnect and closed-form tests are about connections and subscriptions, not parsing. Even so, what they prove depends on the card arriving whole. Suppose a reader reopened on show delivered a truncated or mis-decoded line that still had the name in place. A full-card check tells that apart from a clean reconnect, while a name check cannot. So both get a helper call with their own values: "02/02/1992" and a male card for the reconnect test, and "03/03/1993" and a female card for the closed-form test.

No existing check is dropped or loosened. Every former assertion on ID, birth date, issue date, the female button and the name, except the failure path's empty txt_cccd check, is now inside a helper call with the same expected value. The messages for failures that were already caught are also unchanged, since the helper uses the same Assert.Equal on the same fields. The cost is a handful of extra control reads per test, which is small next to the polling in WaitFor.

@@ -34,6 +34,21 @@
             App.Ui(() => App.Call("ClearControl"));
         }
 
+        /// <summary>
+        /// Checks every field the form fills from a card: the ID, the name, both dates in their
+        /// dd/MM/yyyy form and the female radio button. A six-field card has no issue date, so
+        /// callers pass "" for it; the constructor clears the form, so nothing can be left there
+        /// from an earlier test.
+        /// </summary>
+        private void AssertCard(string cccd, string name, string birthday, string issueDate, bool female)
+        {
+            Assert.Equal(cccd, App.Text("txt_cccd"));
+            Assert.Equal(name, App.Text("txt_name"));
+            Assert.Equal(birthday, App.Text("txt_birthday"));
+            Assert.Equal(issueDate, App.Text("txt_issueDate"));
+            Assert.Equal(female, App.Ui(() => App.Get<System.Windows.Forms.RadioButton>("rd_female").Checked));
+        }
+
         [Fact]
         public void SerialReaderLineFillsTheFields()
         {
@@ -48,10 +63,9 @@
             // Serial data arrives asynchronously, so the test polls until the name appears and
             // only then checks the other fields.
             AppFixture.WaitFor(() => App.Text("txt_name") == "Lê Thị Hồng");
-            Assert.Equal("079200000002", App.Text("txt_cccd"));
-            Assert.Equal("20/11/1995", App.Text("txt_birthday"));
-            // The gender field "Nữ" is expected to select the female radio button.
-            Assert.True(App.Ui(() => App.Get<System.Windows.Forms.RadioButton>("rd_female").Checked));
+            // The card has six fields, so the issue date stays empty. The gender field "Nữ" is
+            // expected to select the female radio button.
+            AssertCard("079200000002", "Lê Thị Hồng", "20/11/1995", "", true);
         }
 
         [Fact]
@@ -70,6 +84,8 @@
             }
 
             AppFixture.WaitFor(() => App.Text("txt_name") == "Hà Văn Dũng");
+            // The reopened reader must deliver the whole card, not just the name.
+            AssertCard("079200000006", "Hà Văn Dũng", "02/02/1992", "", false);
         }
 
         [Fact]
@@ -78,14 +94,15 @@
             // This scan has seven fields, so its issue date 02022020 is checked as 02/02/2020.
             App.ZebraInput.Push("079200000003|987654321|Phạm Văn C|01011980|Nam|Cần Thơ|02022020");
             AppFixture.WaitFor(() => App.Text("txt_name") == "Phạm Văn C");
-            Assert.Equal("02/02/2020", App.Text("txt_issueDate"));
+            AssertCard("079200000003", "Phạm Văn C", "01/01/1980", "02/02/2020", false);
 
             App.ZebraInput.Push("not|a card");
             // The status shows a fixed prefix followed by the raw scanned text, in red.
             AppFixture.WaitFor(() => App.Ui(() => App.StatusLabel().Text) == "Không đúng định dạng:not|a card");
             Assert.Equal(Color.Red, App.Ui(() => App.StatusLabel().ForeColor));
-            // The rejected scan leaves the previous card's fields in place.
-            Assert.Equal("Phạm Văn C", App.Text("txt_name"));
+            // The rejected scan leaves every one of the previous card's fields in place, so a
+            // partly copied "not" in the ID field is caught as well.
+            AssertCard("079200000003", "Phạm Văn C", "01/01/1980", "02/02/2020", false);
         }
 
         [Fact]
@@ -114,6 +131,7 @@
             scanned.DynamicInvoke(FormZebra.GetInstance(), "079200000007|555666777|Lý Thị Én|03031993|Nữ|Sơn La");
 
             AppFixture.WaitFor(() => App.Text("txt_name") == "Lý Thị Én");
+            AssertCard("079200000007", "Lý Thị Én", "03/03/1993", "", true);
         }
 
         [Fact]
@@ -158,6 +176,8 @@
             App.Call("OnWebcamQRFrame", null, new AForge.Video.NewFrameEventArgs(qr));
 
             AppFixture.WaitFor(() => App.Text("txt_name") == "Đỗ Văn Cam");
+            // The QR path must convert the birth date the same way the other readers do.
+            AssertCard("079200000005", "Đỗ Văn Cam", "01/01/1970", "", false);
         }
 
         [Fact]
@@ -171,7 +191,7 @@
                 App.Set("m_imagePath", "card.png");
                 App.Call("Detect", AppFixture.QrImage("079200000004|123123123|Võ Thị Ánh|15031999|Nữ|Vũng Tàu"));
             });
-            Assert.Equal("Võ Thị Ánh", App.Text("txt_name"));
+            AssertCard("079200000004", "Võ Thị Ánh", "15/03/1999", "", true);
             Assert.False(App.Ui(() => App.Ctl("lbl_cannotRead").Visible));
             Assert.Equal("", App.Get<string>("m_imagePath"));
             // A successful decode logs the ding sound being played.
@@ -186,6 +206,9 @@
                 App.Call("Detect", new Bitmap(300, 200));
             });
             Assert.Equal("", App.Text("txt_cccd"));
+            Assert.Equal("", App.Text("txt_name"));
+            Assert.Equal("", App.Text("txt_birthday"));
+            Assert.Equal("", App.Text("txt_issueDate"));
             Assert.True(App.Ui(() => App.Ctl("lbl_cannotRead").Visible));
             Assert.Equal("", App.Get<string>("m_imagePath"));
             // Both outcomes reset m_imagePath to empty, and after a failure the detecting flag
